Child records can only be inserted, updated, deleted or looked up by key one at a time. A screen that handles a whole set has to loop itself and remember which records were turned down, and it is easy to drop a false result along the way. Please let callers hand over a list for each of these four operations. The three writes should carry on past a refused record and give back the refused ones. The lookup should answer in the order asked, with null where nothing exists. Exceptions should still reach the caller, and the single-record calls must keep working as they do.

The class comment sums up the present design: every call makes a fresh InPhanPhoiGPLXChildDAL and returns its result directly. UpdateRecord and DeleteRecord each take one InPhanPhoiGPLXChildEntity and give back one bool, and the lookup is documented to return one entity, or null when nothing exists. The only member that deals in more than one record is SelectAll, which takes no argument and reads everything.

The entity is a child record by its name, so it probably arrives in groups belonging to some parent. With the present members, anyone saving such a group writes a loop, and the awkward part of that loop is the bool. A false return is quiet: if the loop ignores it, a record goes missing with no sign, and if the loop stops on it, the remaining records are never tried. Each caller has to settle that question alone.

A concrete case shows it. Take three entities A, B and C, where the DAL answers true, false and true on update. Today that is three calls to UpdateRecord, and the caller must hold on to the middle answer and tie it to B. With UpdateRecords the same three go in as one list, all three are tried in order, and the result is a list holding only B. If all three answers are true, the result is an empty list.

I considered returning one bool for the whole list, in line with the existing signatures. It would say that something was refused without saying what, and the caller would be back to looping in order to find out. A count has the same flaw. Returning the refused entities themselves answers both questions, since a Count of zero means complete success and anything else is exactly what needs showing or retrying. The return type is IList of the entity, which SelectAll already uses.

The lookup needs a different answer, because a refused record has no meaning there. The documented contract of the single lookup is null for a missing record, so SelectByIds keeps it position by position. For keys K1 and K2 where only K1 exists, the result has two places: the entity found for K1, then null. Leaving missing records out would give a shorter list, and the caller could no longer match results to keys without comparing fields, which are the DAL's business.

The three writes differ only in which operation they run, so I put the loop in one private helper, ApplyToList, which takes the list and a Predicate of the entity. InsertRecord, UpdateRecord and DeleteRecord already have the right shape to be passed as method groups, and Predicate comes from the System namespace. This way the rule of carrying on after false and collecting the refused record stands in a single place and cannot drift between insert, update and delete.

The helper goes through the existing single-record members instead of making one DAL object and reusing it for the whole list. Reuse looks tempting, but whether a DAL instance can safely serve several operations depends on its own code and would still have to be checked. Going through the single members means each record in a list is treated exactly as if it had been passed alone. The price is one DAL object per record, which is what a caller's own loop costs today. The class comment is written for single calls, so I extend it to say that the list methods do the same once per record.

Exceptions need a clear rule. I do not catch anything in the list methods, so an exception from the second of three records ends the call there: the third is never tried, and the refused list is not returned. Nothing in this class undoes what was written before that point. Wrapping the loop in a transaction would be a bigger promise, and it depends on how the DAL handles its connections, so I state the behaviour in the comment on the helper and leave atomic saving out. Turning an exception into an entry in the refused list would be worse, because it would hide the cause from the caller.

The new methods also carry no try and catch of their own. The existing members catch and rethrow, as SelectAll shows with its throw ex, and the calls made inside the loop already pass through that. Another layer doing the same would change nothing about which exception arrives. I leave the existing handlers alone, since they have no bearing on working with lists.

There are a few edge cases. An empty list makes no DAL call and gives back an empty list from all four methods. The same entity appearing twice is processed twice, and appears twice in the result if it is refused both times. The input list itself is only read, and the result is always a new list, so a caller can go on using both. A null list is not treated as empty: the foreach raises an exception, which seems right for what can only be a mistake in the caller.

As for compatibility, InPhanPhoiGPLXChildBO derives from this base class, so the list methods become reachable through it without any work there. The existing signatures stay as they are, and the new names differ from the old ones, so no present call can resolve differently. One thing remains to be checked: if the derived class already declares a member with one of the new names, it would hide mine and bring a compiler warning, though its own callers would still get its version.

A test should pin down the rule for refused records first: three entities with the middle one refused must yield a list of exactly that entity, with the third still attempted. Next come the lookup with a missing key, checking both the length and the null in its place, and an empty list for each method. Last, an exception on the second record should reach the caller with the third left untouched, so that nobody later softens it into a silent skip.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Business wrapper for InPhanPhoiGPLXChildEntity records. Each call creates a fresh
-    /// InPhanPhoiGPLXChildDAL and returns its result directly.
+    /// InPhanPhoiGPLXChildDAL and returns its result directly. The list methods do the same
+    /// once per record, in list order, and gather the results.
     /// </summary>
     public class InPhanPhoiGPLXChildBOBase
     {
@@ -30,6 +31,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Thêm mới danh sách đối tượng InPhanPhoiGPLXChildEntity
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng cần thêm mới</param>
+        /// <returns>Trả về các đối tượng không thêm mới được, danh sách rỗng nếu tất cả thành công.</returns>
+        public static IList<InPhanPhoiGPLXChildEntity> InsertRecords(IList<InPhanPhoiGPLXChildEntity> list)
+        {
+            return ApplyToList(list, InsertRecord);
+        }
+
         /// <summary>
         /// Cập nhật đối tượng InPhanPhoiGPLXChildEntity
         /// </summary>
@@ -45,6 +57,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Cập nhật danh sách đối tượng InPhanPhoiGPLXChildEntity
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng cần cập nhật</param>
+        /// <returns>Trả về các đối tượng không cập nhật được, danh sách rỗng nếu tất cả thành công.</returns>
+        public static IList<InPhanPhoiGPLXChildEntity> UpdateRecords(IList<InPhanPhoiGPLXChildEntity> list)
+        {
+            return ApplyToList(list, UpdateRecord);
         }
 
         /// <summary>
@@ -66,6 +88,16 @@
 
 
         /// <summary>
+        /// Xoá danh sách đối tượng InPhanPhoiGPLXChildEntity
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng cần xoá</param>
+        /// <returns>Trả về các đối tượng không xoá được, danh sách rỗng nếu tất cả thành công.</returns>
+        public static IList<InPhanPhoiGPLXChildEntity> DeleteRecords(IList<InPhanPhoiGPLXChildEntity> list)
+        {
+            return ApplyToList(list, DeleteRecord);
+        }
+
+        /// <summary>
         /// Lấy 1 đối tượng InPhanPhoiGPLXChildEntity
         /// </summary>
         /// <param name="Key">Đối tượng InPhanPhoiGPLXChildEntity cần lấy</param>
@@ -85,6 +117,22 @@
 
 
         /// <summary>
+        /// Lấy danh sách đối tượng InPhanPhoiGPLXChildEntity theo khoá
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng cần lấy</param>
+        /// <returns>Trả về danh sách cùng thứ tự, giá trị null tại vị trí đối tượng không tồn tại.</returns>
+        public static IList<InPhanPhoiGPLXChildEntity> SelectByIds(IList<InPhanPhoiGPLXChildEntity> list)
+        {
+            // A missing record keeps its place as null, so results line up with the keys.
+            List<InPhanPhoiGPLXChildEntity> found = new List<InPhanPhoiGPLXChildEntity>();
+            foreach (InPhanPhoiGPLXChildEntity obj in list)
+            {
+                found.Add(SelectById(obj));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Lấy tất cả đối tượng InPhanPhoiGPLXChildEntity
         /// </summary>
         /// <returns>Trả về danh sách đối tượng InPhanPhoiGPLXChildEntity</returns>
@@ -100,5 +148,20 @@
                 throw ex;
             }
         }
+
+        private static IList<InPhanPhoiGPLXChildEntity> ApplyToList(IList<InPhanPhoiGPLXChildEntity> list, Predicate<InPhanPhoiGPLXChildEntity> operation)
+        {
+            // A false result does not stop the loop. An exception does, and nothing here
+            // undoes the records already handled.
+            List<InPhanPhoiGPLXChildEntity> refused = new List<InPhanPhoiGPLXChildEntity>();
+            foreach (InPhanPhoiGPLXChildEntity obj in list)
+            {
+                if (!operation(obj))
+                {
+                    refused.Add(obj);
+                }
+            }
+            return refused;
+        }
     }
 }
